PDOMapItem stores an address and a stop-clear flag, but reading them back ignores what was stored. Address always reports 0 and StopClear always reports true. Both properties should return the values last set or deserialized, so mappings survive round trips.

The class keeps each mapping as plain fields behind read/write properties. CobID, SubID and RegType do this correctly: the setter writes the field and the getter returns it. Address and StopClear break the pattern. Their setters write m_address and m_bBeStopClear, but the getters return the literals 0 and true. The stored state therefore never comes back out. StopClear's getter is also split awkwardly across two lines, with `true;` at column zero.

The fix is to make both getters return their backing fields, the same way the other three properties do. I am not switching to auto-properties, even though they would be shorter. The class is [Serializable], so the field names m_address and m_bBeStopClear are part of the stored format, and saved configurations must still load. Keeping the fields and only changing what the getters return leaves that format alone. Data that was already saved also starts to show its real values.

Callers will notice two things. First, Address now reports what was assigned. For example, take new PDOMapItem(0x6040, 0) and set Address = 305. Today Address reads back 0; afterwards it reads 305. Second, StopClear now follows its field. Setting it to false used to read back true and will now read false. An item that never has StopClear set used to report true; it will now report false, because m_bBeStopClear is initialised to false. That default is what the field declaration already states. Code that relied on the hard-coded true was reading a value that nothing set, but the places that build maps should probably be checked for whether they need to set StopClear explicitly. A map created through new PDOMapItem(cobID, subID) leaves both fields at their defaults, 0 and false.

A test should pin the round trip. Set Address and StopClear, then read them back, including StopClear = false and a nonzero address. It should also check that a freshly constructed item reports Address 0 and StopClear false. A serialize/deserialize round trip would confirm that the field names and the stored format are unchanged.

@@ -104,7 +104,7 @@
         {
             get
             {
-                return 0;
+                return this.m_address;
             }
             set
             {
@@ -119,8 +119,7 @@
         {
             get
             {
-                return 
-true;
+                return this.m_bBeStopClear;
             }
             set
             {
